Password change failures are classified only from the text of the error message, and only two error codes are recognised at all. A failure that arrives wrapped in a reflection exception, which is how late-bound directory calls report errors, is never classified. Its raw message is passed through as is. Rejections for a password that was changed too recently, a history conflict or a general domain restriction all come back as "unspecified", although the class documents them. The classification should use the error code wherever one is available, whatever the message wording. Reflection-wrapped failures should get the same treatment and the same friendly message as direct ones. Every documented policy rejection should be reported as a policy failure.

Today `Init` does three things in turn. First, if the inner exception is already an `ADException`, it copies that exception's type and message. Second, if the inner exception is a `TargetInvocationException` with an inner exception of its own, it takes that inner message word for word, sets the type to `Unspecified` and returns. Otherwise it searches the inner message for the text "HRESULT:". It takes the friendly message from before the last '(' that comes ahead of the marker. It reads the code by cutting from the marker to one character before the end of the string. That string is matched against two constants, "0x80070056" and "0x800708C5". If neither matches, a fallback scans everything after the marker for either constant.

This has several weaknesses, and they share a cause: the class only looks at message text and only knows two codes. The `TargetInvocationException` branch is the worst. Directory password changes are usually made through a late-bound invoke, and those calls report their failures in exactly this wrapper. Such a failure is therefore never classified, even when the wrapped message ends in a perfectly readable "(Exception from HRESULT: 0x80070056)". The caller also gets the whole message, parenthesis and all, not the friendly part that direct failures produce. So the same wrong password gives two different results depending on how the call was made.

The second weakness is coverage. The header comment lists password-too-recent, history conflict and the general `ERROR_PASSWORD_RESTRICTION`. That last one, as the comment says, newer servers may report in place of the more specific codes. Only NERR_PasswordTooShort (0x800708C5) is treated as a policy failure. A server that answers with 0x8007052D gives `Unspecified`, and the caller cannot tell the user that the new password broke a rule.

The third weakness is that the code is taken out of text even when the exception carries it as a number. A `COMException` exposes `ErrorCode`, and that value does not depend on the wording or language of the message.

I solve all three in one pass. Before anything else, `Init` looks through any chain of `TargetInvocationException`s to the exception they wrap, stopping at one that has no inner exception. Everything after that works on this unwrapped `source`, not on `InnerException`. The `ADException` copy therefore also applies when an `ADException` sits inside a reflection wrapper. Next, if `source` is a `COMException`, its `ErrorCode` goes through a new private `Classify` method, which maps a numeric code to an `EPasswordExceptionType`. Only after that does the text parsing run. It still produces the friendly message as before, and it classifies from the text only if the type is still `Unspecified`.

For this the string constants become integer constants: `unchecked( (int)0x... )`, since these HRESULTs have the high bit set. There is one constant for `ERROR_INVALID_PASSWORD` and four for the policy rejections: too short, too recent, history conflict and restriction. `Classify` is a single switch over them with `Unspecified` as the default. The numeric form lets the COM path and the text path share one table instead of repeating string lists. I also give the "HRESULT:" marker a constant, since it is now used in two places.

I considered mapping `ERROR_LOGON_FAILURE` to `IncorrectPassword` as well. The header comment says it means the username *or* the password could not authenticate. Telling a user their password is wrong when the account name is the problem would be misleading, and the enum has nothing finer, so that code stays `Unspecified`. I also do not add new enum members. The type is defined elsewhere and callers probably switch over its current values.

The text parsing needs work too. Dropping exactly one trailing character only works when the message ends in ")". If a line break or further text follows, the match fails, which is why the "two lines" fallback exists. That fallback also has a quirk: it scans for policy first, so any text after the marker that happens to contain both codes is called a policy failure. I replace both with a small `TryParseHResult`. It skips leading white space after the marker, requires "0x" (either case), collects the hex digits that follow and parses them with `uint.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. A closing parenthesis, a carriage return or trailing text simply ends the digit run. The old code only classified through the switch when a '(' stood before the marker, and left the rest to the fallback. The new code parses the code whether or not the '(' is present, so that case is still covered.

The friendly message rules do not change. With no marker, the whole message is used. With a marker but no '(' before it, the whole message is used too. Otherwise the text before the last '(' is used, trailing space included. I keep that trailing space on purpose, because trimming it would change messages that callers see today for direct failures.

Take "The specified network password is not correct. (Exception from HRESULT: 0x80070056)" thrown directly as a `COMException` whose `ErrorCode` is 0x80070056. Today the marker is found, the '(' before it gives "The specified network password is not correct. ", the cut leaves "0x80070056" and the type is `IncorrectPassword`. After the change, `Classify` already yields `IncorrectPassword` from `ErrorCode`, the text parse is skipped because the type is set, and the message is the same. Now wrap that exception in a `TargetInvocationException`. Today the result is `Unspecified` with the full text including "(Exception from HRESULT: 0x80070056)". After the change it matches the direct case exactly.

A second example is a message ending in "(Exception from HRESULT: 0x8007052D)" from a plain exception that carries no COM code. Today the cut gives "0x8007052D", which matches neither constant, and the fallback finds neither string, so the result is `Unspecified`. After the change the parser reads 0x8007052D and `Classify` returns `DoesNotMeetPolicy`. For "…(Exception from HRESULT: 0x800708C5)\r\n" the old code needed the fallback. The new parser stops at ')' and also gives `DoesNotMeetPolicy`.

Callers will notice exactly these differences. Reflection-wrapped failures now get a classified type and a trimmed friendly message. The too-recent, history-conflict and restriction codes now come back as `DoesNotMeetPolicy`. A `COMException` is classified by its code even when its message has no marker, for example in another language. Its `Message` is then still the whole text, as today.

The edge cases I am watching are these. A `TargetInvocationException` with no inner exception stays as `source` and goes through the text path like any plain exception. A marker followed by no hex digits, or by more than eight, fails to parse and leaves the type unchanged. A COM code that `Classify` does not know gives `Unspecified`, and the text parse then usually finds the same unknown code, so nothing is lost. A null inner exception still fails as it does today; that is not what this change is about.

The new calls need `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Runtime.InteropServices` for `COMException`. `Uri.IsHexDigit` comes from `System`, which is already imported. The header comment stays accurate, and I reword the inline comments that describe the old reflection and "type stays Unspecified" behaviour.

Tests should cover the following. A direct and a reflection-wrapped `COMException` with the same code and message should give the same type and message. Each of the four policy codes should map to `DoesNotMeetPolicy`, by code and by text. 0x8007052E should stay `Unspecified`. A message with a line break after the closing parenthesis should still be classified. A message with the marker but no '(' should keep its full text and still be classified. An `ADException` nested inside a reflection wrapper should keep its first classification.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace CysaRix.SharePoint.Common.AD
 {
@@ -23,8 +25,18 @@
         //		                                     Windows XP SP2, this error may be reported instead of ERROR_PASSWORD_
         //		                                     TOO_SHORT, ERROR_PASSWORD_TOO_RECENT, and ERROR_PASSWORD_HISTORY_CONFLICT.
 
-        private const string ErrorCode_IncorrectPassword = "0x80070056";
-        private const string ErrorCode_PasswordPolicy = "0x800708C5";
+        private const string HResultMarker = "HRESULT:";
+
+        // ERROR_INVALID_PASSWORD
+        private const int ErrorCode_IncorrectPassword = unchecked( (int)0x80070056 );
+        // NERR_PasswordTooShort
+        private const int ErrorCode_PasswordTooShort = unchecked( (int)0x800708C5 );
+        // NERR_PasswordTooRecent
+        private const int ErrorCode_PasswordTooRecent = unchecked( (int)0x800708C6 );
+        // password history conflict
+        private const int ErrorCode_PasswordHistoryConflict = unchecked( (int)0x800708C7 );
+        // ERROR_PASSWORD_RESTRICTION
+        private const int ErrorCode_PasswordRestriction = unchecked( (int)0x8007052D );
 
         private EPasswordExceptionType _type = EPasswordExceptionType.Unspecified;
         private string _message = "";
@@ -65,8 +77,17 @@
 
         private void Init()
         {
+            // Reflection wrappers (as thrown when a directory method is invoked late bound) only
+            // carry the invoked method's real error in their inner exception, so look through
+            // them first and classify what they wrap like any other error.
+            Exception source = InnerException;
+            while( source is TargetInvocationException && null != source.InnerException )
+            {
+                source = source.InnerException;
+            }
+
             // extract any possible exceptional cases
-            ADException self = InnerException as ADException;
+            ADException self = source as ADException;
             // Wrapping another ADException copies its classified type and message, so nested
             // wrapping keeps the first classification.
             if( null != self )
@@ -76,25 +97,21 @@
                 return;
             }
 
-            // A reflection wrapper only carries the invoked method's real error in its inner
-            // exception, so that message is used unclassified.
-            if( InnerException is TargetInvocationException )
+            // A COM error carries its code directly, which does not depend on the wording or
+            // the language of its message.
+            COMException comException = source as COMException;
+            if( null != comException )
             {
-                if( null != InnerException.InnerException )
-                {
-                    _type = EPasswordExceptionType.Unspecified;
-                    _message = InnerException.InnerException.Message;
-                    return;
-                }
+                _type = Classify( comException.ErrorCode );
             }
-            
+
             // extract friendly error message, if any
-            string msg = InnerException.Message;
+            string msg = source.Message;
 
-            // Without an "HRESULT:" marker, the whole inner message is used as the friendly
-            // message and the type stays Unspecified.
+            // Without an "HRESULT:" marker, the whole message is used as the friendly message
+            // and the type comes from the COM error code alone, if there is one.
             string internalMsg = msg;
-            int pos = msg.IndexOf( "HRESULT:" );
+            int pos = msg.IndexOf( HResultMarker );
             if( -1 != pos )
             {
                 string subMsg = msg.Substring( 0, pos );
@@ -105,39 +122,73 @@
                     // marker. For example, "Bad password. (Exception from HRESULT: 0x80070056)"
                     // gives "Bad password. ".
                     internalMsg = subMsg.Substring( 0, posErr );
+                }
 
-                    int posCode = pos + "HRESULT:".Length;
-                    // One trailing character, taken to be the closing parenthesis, is dropped
-                    // before the code is read.
-                    string hresult = msg.Substring( posCode, msg.Length - posCode - 1 );
-                    hresult = hresult.Trim();
-                    switch( hresult )
-                    {
-                        case ErrorCode_IncorrectPassword:
-                            _type = EPasswordExceptionType.IncorrectPassword;
-                            break;
-                        case ErrorCode_PasswordPolicy:
-                            _type = EPasswordExceptionType.DoesNotMeetPolicy;
-                            break;
-                    }
-                }   
-                
-                // sometimes it can come in two lines
-                if( EPasswordExceptionType.Unspecified == _type )
+                // The code is read as the hexadecimal number right after the marker, so a closing
+                // parenthesis, a line break or further text behind it does not hide the code, and
+                // a message without the '(' is still classified.
+                int errorCode;
+                if( EPasswordExceptionType.Unspecified == _type
+                    && TryParseHResult( msg.Substring( pos + HResultMarker.Length ), out errorCode ) )
                 {
-                    string detected = msg.Substring( pos );
-                    if( detected.IndexOf( ErrorCode_PasswordPolicy ) != -1 )
-                    {
-                        _type = EPasswordExceptionType.DoesNotMeetPolicy;
-                    }
-                    else if( detected.IndexOf( ErrorCode_IncorrectPassword ) != -1 )
-                    {
-                        _type = EPasswordExceptionType.IncorrectPassword;
-                    }
+                    _type = Classify( errorCode );
                 }
             }
 
             _message = internalMsg;            
         }
+
+        /// <summary>
+        /// Maps an error code to the type of password exception it stands for.
+        /// </summary>
+        /// <param name="errorCode">The HRESULT reported by the AD operation.</param>
+        /// <returns>The type of password exception, or Unspecified for unknown codes.</returns>
+        private static EPasswordExceptionType Classify( int errorCode )
+        {
+            switch( errorCode )
+            {
+                case ErrorCode_IncorrectPassword:
+                    return EPasswordExceptionType.IncorrectPassword;
+                case ErrorCode_PasswordTooShort:
+                case ErrorCode_PasswordTooRecent:
+                case ErrorCode_PasswordHistoryConflict:
+                case ErrorCode_PasswordRestriction:
+                    return EPasswordExceptionType.DoesNotMeetPolicy;
+                default:
+                    return EPasswordExceptionType.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Reads the hexadecimal code that starts the given text, such as "0x80070056)".
+        /// </summary>
+        /// <param name="text">The text that follows the HRESULT marker.</param>
+        /// <param name="errorCode">The code that was read.</param>
+        /// <returns>true if a code was read; otherwise false.</returns>
+        private static bool TryParseHResult( string text, out int errorCode )
+        {
+            errorCode = 0;
+            string trimmed = text.TrimStart();
+            if( !trimmed.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return false;
+            }
+
+            int end = 2;
+            while( end < trimmed.Length && Uri.IsHexDigit( trimmed[end] ) )
+            {
+                end++;
+            }
+
+            uint code;
+            if( !uint.TryParse( trimmed.Substring( 2, end - 2 ), NumberStyles.AllowHexSpecifier,
+                                CultureInfo.InvariantCulture, out code ) )
+            {
+                return false;
+            }
+
+            errorCode = unchecked( (int)code );
+            return true;
+        }
     }
 }
